A goods received line shows its quantity after cancellations, but that figure ignores what has already been transferred to later documents. Users have to subtract transfers themselves, converting from base units when the line uses a larger unit. Each line should show how much is still left to transfer, in its own unit and never negative. The figure should stay current as quantity, unit, cancellation or transfers change.

The only remaining-quantity figure here is BalanceQty, which is Qty minus CancelledQty, clamped at zero. Transferred plays no part in it, so a line that has been moved on completely still shows its full balance. The gap is awkward to close by hand because Transferred is kept in base units: the transfer link code assigns it from a value named largerTransferredBaseUnit. Anyone looking at a line entered in cartons therefore has to convert before subtracting.

I don't want to change BalanceQty itself. Its meaning is plain from its getter, and amounts or other documents probably rely on it as the uncancelled quantity, so subtracting transfers there would quietly alter their results. A separate calculated property, UntransferredQty, sits beside it and builds on it. It is NonPersistent, so no column is needed, and it is hidden from list views by default as BalanceQty is. I also mark it NonKIVAuditable, since a derived figure probably has no place in an audit record.

The order of the arithmetic matters. I take the balance into base units, subtract Transferred, and divide by the rate only at the end. With Qty 10, CancelledQty 2, a rate of 12 and Transferred 36, BalanceQty gives 8 today and nothing reports the rest; the new property gives (96 - 36) / 12 = 5. With Qty 1, a rate of 3 and Transferred 3, the subtraction reaches exactly zero before any division, so a completed line shows 0 and not a rounding remainder. If more has been transferred than the balance holds, the result is 0, in keeping with the clamp on BalanceQty. Without a UOM, or with a rate of zero or less, there is no usable conversion, so the property falls back to BalanceQty instead of dividing by zero or mixing units.

A calculated property has no setter to announce a change, so an open view could keep showing an old figure. OnChanged already sees changes to all four inputs, so when Qty, UOM, CancelledQty or Transferred changes it also raises one for UntransferredQty. I place this after the existing property handling, so that any correction made there is already in the fields, and before the final base call, which keeps its comment true. The nested call carries a name that does not match my new condition, so it cannot repeat itself. Loading is excluded, because filling fields from the database is not a user change. Listeners will notice one extra notification per relevant change, with null for both old and new values.

A test should pin down the 5 and exact-zero examples, an over-transferred line giving 0, and a line without a UOM returning BalanceQty. It should also check that setting Transferred on a line that is not loading raises a change for UntransferredQty, that changing an unrelated property does not, and that BalanceQty still gives 8 in the first example.

@@ -241,6 +241,15 @@
                 else
                     RefTransferFrom = null;
             }
+
+            // UntransferredQty is calculated, so a change to any of its inputs is announced for it
+            // as well. Loading is skipped, because filling fields from the database is no change.
+            if (!IsLoading && (propertyName == "Qty" || propertyName == "UOM"
+                || propertyName == nameof(CancelledQty) || propertyName == nameof(Transferred)))
+            {
+                OnChanged(nameof(UntransferredQty), null, null);
+            }
+
             // This runs last, for every property, after the checks and updates above.
             base.OnChanged(propertyName, oldValue, newValue);
         }
@@ -456,6 +465,26 @@
             get { if (Qty - CancelledQty < 0) return 0; else return  Qty - CancelledQty; }
         }
 
+        // The quantity that can still be transferred, in line units. Example: Qty 10, CancelledQty
+        // 2, UOM rate 12 and Transferred 36 give (96 - 36) / 12 = 5.
+        [NonPersistent]
+        [NonKIVAuditable]
+        [VisibleInListView(false)]
+        public decimal UntransferredQty
+        {
+            get
+            {
+                // Transferred is in base units and cannot be converted without a usable rate.
+                if (UOM == null || UOM.Rate <= 0)
+                    return BalanceQty;
+
+                // Subtracts in base units and divides last, so a fully transferred line gives
+                // exactly zero. Clamped at zero for lines transferred beyond their balance.
+                decimal untransferredBaseUnit = (BalanceQty * UOM.Rate) - Transferred;
+                return untransferredBaseUnit > 0 ? untransferredBaseUnit / UOM.Rate : 0m;
+            }
+        }
+
         [NonPersistent]
         [Browsable(false)]
         public bool AllowModifyTransferQty
